An incident action that has been customised can only be returned to its defaults field by field: severity, initial confidence and title each have to be cleared by hand. Users should be able to put all three back in one step from the form. This should be possible only when the form is editable and something has been set, and should count as one ordinary edit, not an automatic apply.

The form ends with a help line and then the EditorApply child, whose OnApply runs Commit. Nothing between them acts on the form as a whole. Each field's handler deals with its own value and calls Changed, so going back to a plain action takes up to three separate edits. The defaults are also expressed in different ways: the severity getter turns a null into an empty string so that its select lands on "from the event", while a title is simply left blank. Someone who has tried a few settings has to remember what blank means for each.

I want one button just above EditorApply that clears everything. The handler assigns an empty string to Severity, Confidence and Title, not null to the fields on Node. That sends a reset through the same conversions as picking the empty option or emptying the text box, so there is no second definition of unset. ParseEnum presumably maps the empty string to no value, since the empty option already depends on it; that deserves a check in a test. Changed is awaited once after all three assignments, so listeners never see a half-reset node. I do not call Commit from the handler, because applying belongs to OnApply, and a reset should be as tentative as any other edit.

The button could appear only when there is something to clear, but then the form would jump as values come and go. I keep it in place and disable it when ReadOnly is true or all three strings are empty. Its type is "button", so it cannot submit a surrounding form. The sequence numbers of EditorApply and its parameters have to move up, because the new elements come before it and the numbers should keep rising in source order. The parameters themselves keep their names and values.

Take an editable node with severity and confidence unset and the title "Door forced". Today the only way back is to empty the title box. With the change, HasCustomValues is true because Title is not empty, so the button is enabled; one click leaves all three strings empty, raises Changed once, and the button becomes disabled. For a node with nothing set, HasCustomValues is false from the start and the button cannot be clicked. With ReadOnly true it stays disabled even for the "Door forced" node.

An explicitly chosen confidence counts as customised even if it equals the level the default would give, because the node then holds a value; reset returns it to unset. The host opens this editor with just a Node parameter at that call, and nothing new is required of it. Tests should pin down the disabled state for an empty, a customised and a read-only node, that a click clears all three values with a single Changed, and that Commit is not called directly by the reset handler.

@@ -136,13 +136,36 @@
         builder.AddMarkupContent(59, "\r\n");
         builder.AddMarkupContent(60, "<div class=\"field-help mb-3\">Events of the same source and domain are added to the ongoing incident instead of opening a new one.</div>\r\n");
 
-        // The per-field handlers only call Changed. Commit runs only through this child's OnApply
-        // callback.
-        builder.OpenComponent<EditorApply>(61);
-        builder.AddComponentParameter(62, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(63, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(64, "OnApply", EventCallback.Factory.Create(this, new Func<Task>(Commit)));
+        // Reset. The button is disabled, not hidden, when there is nothing to clear, so the form
+        // does not jump as values come and go.
+        builder.OpenElement(61, "button");
+        builder.AddAttribute(62, "type", "button");
+        builder.AddAttribute(63, "class", "btn btn-sm btn-outline-secondary mb-3");
+        builder.AddAttribute(64, "disabled", ReadOnly || !HasCustomValues);
+        builder.AddAttribute(65, "onclick", EventCallback.Factory.Create(this, new Func<Task>(ResetToDefaults)));
+        builder.AddContent(66, "Reset to defaults");
+        builder.CloseElement();
+        builder.AddMarkupContent(67, "\r\n");
+
+        // The per-field handlers and the reset only call Changed. Commit runs only through this
+        // child's OnApply callback.
+        builder.OpenComponent<EditorApply>(68);
+        builder.AddComponentParameter(69, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(70, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(71, "OnApply", EventCallback.Factory.Create(this, new Func<Task>(Commit)));
         builder.CloseComponent();
+    }
+
+    // An empty string is how each field shows an unset value, so any other text is a custom one.
+    private bool HasCustomValues => Severity != "" || Confidence != "" || Title != "";
+
+    // Clears the fields through the same setters the form uses, then reports a single change.
+    private async Task ResetToDefaults()
+    {
+        Severity = "";
+        Confidence = "";
+        Title = "";
+        await Changed();
     }
 
     private string Severity
